A document can end up with several named destinations under one name, for example when the catalog's name tree and its older /Dests dictionary both define it, or when an item is added twice. Today all of them are loaded, and all of them go into the saved name tree, in no reliable order, so a link may open a different place than a lookup by name reports. Each name should be loaded once, with the name tree taking precedence, and saved once. Lookup by name should return the same destination that is saved.

The constructor fills the collection from two sources in turn: first the /Dests name tree under the catalog's /Names dictionary, then the older /Dests dictionary of the catalog. Both loops hand each name and value to AddLoaded, and nothing on that path asks whether the name has been loaded already. A file that keeps the old dictionary beside a newer name tree, perhaps for older readers, gives two items with the same name.

That matters most in UpdateNamesArray. It copies the whole collection into a list, sorts it with string.CompareOrdinal on Name and writes every item that has a destination array. Two items with equal names both land in the array as neighbours. A name tree is a map that readers search by key, usually by bisection, so a repeated key has no defined meaning: one reader may stop at the first pair and another at the second.

The order of those two pairs is not dependable either. List.Sort is not a stable sort, so items that compare equal may swap places. The indexer, on the other hand, walks the collection from the start and returns the first item whose Name matches. So a program can look up a name, see one destination, save, and get a file in which a reader goes to the other one.

Take a catalog whose name tree maps intro to array A, and whose /Dests dictionary has the key /intro with array B. At present the constructor loads two items named intro, and UpdateNamesArray produces four entries: intro, A, intro, B, or possibly intro, B, intro, A. With the new code the tree's item is loaded, the dictionary's is passed over, and the names array holds two entries, intro and A.

I let the name tree win because it is loaded first and its item is therefore what a lookup by name already returns in that example. Preferring the dictionary would change what existing programs see for the sake of the older structure. Strictly, the format lets a link reach the two structures through different kinds of reference, but this collection already merges them under plain text names, so one item per name is the only reading that fits it.

For the loading side I keep a set of names in the constructor and pass it to AddLoaded. The string indexer could answer the same question, but it is a linear scan, and calling it for every entry makes loading quadratic in a document with thousands of destinations. The set is needed only while loading, so a local is enough and the class gains no state that later additions or removals would have to keep in step.

The moment at which a name is recorded is important. AddLoaded has an early return for a value that yields no usable array, and the name must go into the set only past that point. Otherwise a broken entry in the name tree would claim the name and hide a perfectly good one in the older dictionary. I also put the check ahead of the copying branch, so an array that is about to be discarded is not copied first. That means creating the PdfNamedDestination a little earlier, because its Name is what I compare, the same text the sort and the indexer use.

Cleaning up at load time is not sufficient. The collection is public and derives from Collection, so a caller can add two items with one name, or rename an item to match another. Throwing on insertion would be stricter, but it would break programs that work today, and it would still miss a rename, which never passes through the collection. UpdateNamesArray is the place where uniqueness is truly required, so it has to enforce it by itself.

There I choose the items before sorting. Walking the collection in order and keeping the first item of each name that has a destination array makes the choice deterministic; dropping neighbours after the sort would leave it to whichever item the unstable sort put first. Once the names are distinct, the instability no longer matters, and the comparison itself can stay as it is. Items without a destination are still left out, and they do not use up their name.

That last rule exposes a small gap in the indexer. Suppose a caller adds an item x with no destination and later a second x with one. The present lookup returns the first, whose Destination is null, while the saved tree holds the second. I make the lookup prefer the first match that has a destination array and fall back to the first match of any kind. A lone item without a destination is still found, and an unknown name still gives null. The test for a destination array moves into one small helper, so that saving and lookup cannot drift apart.

Callers notice a few things. The collection built for a PdfFixedDocument, and the one returned by ExtractNamedDestinations, can have a lower Count when the source repeats a name, because both go through this constructor. A file without repeated names loads and saves the same entries as before. Items added twice in code stay in the collection; only the saved array leaves out the extra one. If several items have a null Name, they count as sharing one name too, and only the first with a destination is written; HashSet accepts null, so this does not throw.

I leave the sort key alone. A name tree is ordered by the strings as stored, and the decoded text probably gives a different order for some names outside the basic range, but that is a separate question that depends on how PdfCosString encodes text and still has to be checked. Names that differ only in case remain distinct, since the default string comparison of the set is ordinal, like the comparison in the sort and the equality in the indexer.

Tests should pin down the catalog with intro in both places, expecting one item, the tree's array and two entries in the names array, with copyDestinations both true and false. Another should give the tree an unusable value for intro and expect the dictionary's destination to load. A third should add two items of one name by hand and check that the first is written and that both remain in the collection. The last should put an item without a destination ahead of a complete one and check that the indexer returns the one that is saved.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The named destinations of a document.
     /// </summary>
+    /// <remarks>
+    /// A name stands for one destination in the saved document. When several items share a name,
+    /// the first of them that has a destination is saved, and it is also the one found by name.
+    /// </remarks>
     public class PdfNamedDestinationCollection : Collection<PdfNamedDestination>
     {
         /// <summary>
@@ -28,17 +32,22 @@
         /// Reads the /Dests name tree of the catalog's /Names dictionary and the older /Dests
         /// dictionary of the catalog. With copyDestinations the destination arrays are copied, so
         /// that changing them does not change the file they come from.
+        /// Each name is loaded once. The name tree is read first, so its destination is kept when
+        /// the older dictionary defines the same name.
         /// </summary>
         internal PdfNamedDestinationCollection(PdfCosDictionary catalog, bool copyDestinations)
             : this()
         {
+            // Names loaded so far, shared by both sources.
+            HashSet<string> loadedNames = new HashSet<string>();
+
             PdfCosDictionary namesDictionary = catalog[PdfNames.Names] as PdfCosDictionary;
             if (namesDictionary != null)
             {
                 PdfCosDictionary root = namesDictionary[PdfNames.Dests] as PdfCosDictionary;
                 foreach (KeyValuePair<PdfCosString, PdfCosObject> pair in PcitureResolver.EnumeratePairs(root))
                 {
-                    AddLoaded(pair.Key, pair.Value, copyDestinations);
+                    AddLoaded(pair.Key, pair.Value, copyDestinations, loadedNames);
                 }
             }
 
@@ -47,12 +56,16 @@
             {
                 foreach (string key in dests.Keys)
                 {
-                    AddLoaded(new PdfCosString(key.Substring(1)), dests[key], copyDestinations);
+                    AddLoaded(new PdfCosString(key.Substring(1)), dests[key], copyDestinations, loadedNames);
                 }
             }
         }
 
-        private void AddLoaded(PdfCosString name, PdfCosObject value, bool copyDestinations)
+        /// <summary>
+        /// Adds a destination read from the file, unless the value holds no destination array or
+        /// the name is in loadedNames already. The name of an added destination is put in loadedNames.
+        /// </summary>
+        private void AddLoaded(PdfCosString name, PdfCosObject value, bool copyDestinations, HashSet<string> loadedNames)
         {
             // A destination is an array, or a dictionary whose /D entry is the array.
             PdfCosArray array = value as PdfCosArray;
@@ -62,6 +75,14 @@
                 array = dictionary[PdfNames.D] as PdfCosArray;
             }
             if (array == null || array.Length == 0)
+            {
+                return;
+            }
+
+            // Only a usable destination takes the name, a broken entry does not hide a later good one.
+            PdfNamedDestination namedDestination = new PdfNamedDestination();
+            namedDestination.NameCosString = name;
+            if (!loadedNames.Add(namedDestination.Name))
             {
                 return;
             }
@@ -76,8 +97,6 @@
                 array = copy;
             }
 
-            PdfNamedDestination namedDestination = new PdfNamedDestination();
-            namedDestination.NameCosString = name;
             if (array[0] is PdfCosNumber)
             {
                 namedDestination.Destination = new PdfPageNumberDestination(array);
@@ -99,39 +118,65 @@
 
         /// <summary>
         /// Rebuilds the names array from the collection, sorted by name as a name tree requires.
-        /// Entries without a destination are left out.
+        /// Entries without a destination are left out. Each name is written once, with the first
+        /// entry of that name that has a destination.
         /// </summary>
         internal void UpdateNamesArray()
         {
-            List<PdfNamedDestination> sorted = new List<PdfNamedDestination>(this);
+            // The entries are chosen in collection order, before sorting, because the sort may
+            // change the order of entries with equal names.
+            List<PdfNamedDestination> sorted = new List<PdfNamedDestination>();
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (PdfNamedDestination item in this)
+            {
+                if (HasDestinationArray(item) && usedNames.Add(item.Name))
+                {
+                    sorted.Add(item);
+                }
+            }
             sorted.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
 
             namesArray.Clear();
             for (int i = 0; i < sorted.Count; i++)
             {
-                if (sorted[i].Destination != null && sorted[i].Destination.CosArray != null)
-                {
-                    namesArray.Add(sorted[i].NameCosString);
-                    namesArray.Add(sorted[i].Destination.CosArray);
-                }
+                namesArray.Add(sorted[i].NameCosString);
+                namesArray.Add(sorted[i].Destination.CosArray);
             }
         }
 
         /// <summary>
+        /// Tells whether the item has a destination that can be written to the names array.
+        /// </summary>
+        private static bool HasDestinationArray(PdfNamedDestination item)
+        {
+            return item.Destination != null && item.Destination.CosArray != null;
+        }
+
+        /// <summary>
         /// Gets the named destination with the given name, null if there is none.
+        /// When several items share the name, the first one that has a destination is returned,
+        /// or the first of them if none has.
         /// </summary>
         public PdfNamedDestination this[string name]
         {
             get
             {
+                PdfNamedDestination firstMatch = null;
                 for (int i = 0; i < Count; i++)
                 {
                     if (this[i].Name == name)
                     {
-                        return this[i];
+                        if (HasDestinationArray(this[i]))
+                        {
+                            return this[i];
+                        }
+                        if (firstMatch == null)
+                        {
+                            firstMatch = this[i];
+                        }
                     }
                 }
-                return null;
+                return firstMatch;
             }
         }
     }
